A device's address and ports are held exactly as they arrive, and nothing can say whether they are usable. An address such as "192.168.1", a port of 70000, or a device with no port at all looks the same as a good one until something tries to open a connection.

Callers should be able to ask a device what is wrong with its connection settings and get every problem at once, in a form a settings screen can act on. Creating and loading devices must keep working as today, including devices with bad values, and the stored format must not change.

The constructor copies ipAddress, incomingPort and hostRxPort straight into the properties. IpAddress is a plain string and the ports are nullable integers, so the types rule out almost nothing: any text passes as an address and any integer passes as a port. The only stated rule is the comment on IncomingPort, which says that null means no port given and that a value is a port number. Nothing holds a value to that.

The result is that a mistake made when a device is set up surfaces far from where it was made, probably as a socket or parse exception in whichever code opens the connection. The object that holds all three values is the natural place to judge them, because each check needs only what the device already knows, and one of them needs both ports together.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. It would change what callers get today: a half-filled device can currently be created and kept, and that has to go on working. It would also miss devices that come out of stored settings, since those are filled through the private setters and not through the constructor with arguments. OscDevicesData takes a whole array of these objects, so an exception over one device could cost the user the entire set. A question the caller asks when it wants the answer fits better.

For the answer I choose a flags enum, OscDeviceConnectionProblems, over a boolean or a list of messages. A boolean cannot tell a settings screen which field to mark. Messages would fix wording and language inside a data type. Flags let one device report a bad address and a bad port together, and None is a simple test for "all good". FindConnectionProblems is a method without DataMember or ProtoMember, and both contracts here mark their members explicitly, so nothing new enters the stored data and the existing tags stay as they are.

The address check needs more care than a call to IPAddress.TryParse. That parser accepts shortened IPv4 forms: "192.168.1" parses as 192.168.0.1, which is almost certainly a forgotten part and would silently point at another machine. So besides parsing I require three dots, unless the result is an IPv6 address, where the count of dots means nothing. A bare "1" fails for the same reason. An empty or blank address gets its own flag, AddressMissing, because "not filled in yet" and "mistyped" call for different hints. A host name is reported as invalid, which matches a property called IpAddress. An address like 0.0.0.0 passes, since I am checking form and not reachability.

For ports the usable range is 1 to 65535. Zero is a legal number for a socket but asks the system to choose a port, so it is no use as a configured one, and the existing comment already reserves null for "none given". The upper end comes from IPEndPoint.MaxPort. The range helper relies on lifted comparisons: with a null port both comparisons are false, so an absent port is never called out of range. One absent port is fine by itself. Only when both are absent does NoPortGiven appear, because such a device has no port to exchange messages over in either direction.

Take a device with address "192.168.1", incoming port 70000 and no host port. Today it is created and holds those values, and nothing on it says they are wrong. Afterwards it is created just the same, and the new method returns AddressInvalid combined with IncomingPortOutOfRange. NoPortGiven is not set, because a port was given, only a bad one. A device with "192.168.1.20", incoming port 9000 and no host port returns None.

I leave some things out on purpose. DeviceEnabled does not affect the result, so a screen can warn before the user switches a device on; a caller interested only in active devices can combine the two. I also do not judge EchoParametersToDevice against the ports, because which port echoing depends on still has to be checked in the sending code, and a wrong guess would flag good devices. Two devices that share a port are a question for whatever holds them all.

Tests should pin the port edges: 0 and 65536 are reported, 1 and 65535 are not, for each port separately. They should cover null, blank, "192.168.1", a full IPv4 address and "::1" for the address, and both ports absent against just one absent. One test should combine several faults to show that flags add up. A last one should round-trip a device with bad values through each serializer and confirm that they come back untouched.

@@ -1,14 +1,33 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes.OSC
 {
+    /// <summary>
+    /// What makes the connection settings of a device unusable. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OscDeviceConnectionProblems
+    {
+        None = 0,
+        AddressMissing = 1,
+        AddressInvalid = 2,
+        NoPortGiven = 4,
+        IncomingPortOutOfRange = 8,
+        HostRxPortOutOfRange = 16
+    }
+
     [DataContract]
     [ProtoContract]
     public class OscDeviceData
     {
+        private const int LowestPort = 1;
+        private const int HighestPort = IPEndPoint.MaxPort;
+
         /// <summary>
         /// ParameterData starts empty, never null, for new and deserialized objects alike.
         /// </summary>
@@ -19,6 +38,8 @@
 
         public OscDeviceData(string name, string ipAddress, int? incomingPort, int? hostRxPort, bool echoParametersToDevice, bool deviceEnabled, OscDeviceParameterData[] parameterData, OscDeviceType deviceType, int deviceIndex, int deviceDisplayIndex)
         {
+            // Address and ports are kept as given, even when unusable, so that unfinished settings
+            // can be stored. FindConnectionProblems reports what is wrong with them.
             Name = name;
             IpAddress = ipAddress;
             IncomingPort = incomingPort;
@@ -54,7 +75,8 @@
         public string IpAddress { get; private set; }
 
         /// <summary>
-        /// Null means no port given; a value is a port number.
+        /// Null means no port given; a value is a port number, usable from 1 to 65535.
+        /// The same holds for HostRxPort.
         /// </summary>
         [DataMember, ProtoMember(3)]
         public int? IncomingPort { get; private set; }
@@ -82,5 +104,44 @@
 
         [DataMember, ProtoMember(10)]
         public int DeviceDisplayIndex { get; private set; }
+
+        /// <summary>
+        /// Checks the form of the address and ports, whether or not the device is enabled.
+        /// Returns every problem found, or None.
+        /// </summary>
+        public OscDeviceConnectionProblems FindConnectionProblems()
+        {
+            var problems = OscDeviceConnectionProblems.None;
+
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                problems |= OscDeviceConnectionProblems.AddressMissing;
+            else if (!IsFullIpAddress(IpAddress))
+                problems |= OscDeviceConnectionProblems.AddressInvalid;
+
+            if (!IncomingPort.HasValue && !HostRxPort.HasValue)
+                problems |= OscDeviceConnectionProblems.NoPortGiven;
+            if (IsOutOfRange(IncomingPort))
+                problems |= OscDeviceConnectionProblems.IncomingPortOutOfRange;
+            if (IsOutOfRange(HostRxPort))
+                problems |= OscDeviceConnectionProblems.HostRxPortOutOfRange;
+
+            return problems;
+        }
+
+        private static bool IsFullIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse reads "192.168.1" as 192.168.0.1, so IPv4 must have all four parts.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 || text.Count(c => c == '.') == 3;
+        }
+
+        // A null port compares false on both sides and so is never out of range.
+        private static bool IsOutOfRange(int? port)
+        {
+            return port < LowestPort || port > HighestPort;
+        }
     }
 }
